A value typed with its unit is only read reliably when it is a length. Areas, volumes, power, voltage and the like go through the open document's own parsing, so the same text can depend on the project's settings and fails with no document. Fields refuse "1500 VA" where they show kVA, and paper sizes refuse "3/32 in".

Common units should read the same everywhere, and fields and paper sizes should take them too. Lengths should also accept typographic foot and inch marks and any spacing in "1 1/2 in". Refusals should say what units or forms are accepted. Bare numbers must keep their meaning.

The need starts in ParseQuantity. After a bare number, the only text it interprets itself is a length, and only when FeetPer recognises the reporting symbol. Everything else goes to UnitFormatUtils.TryParse with d.GetUnits(). So "1.5 kVA" is read under whatever settings the document carries, although the refusal text promises '.' as the decimal point. In a project that uses a comma as its decimal symbol, that call probably refuses the text or reads it differently.

The same path needs a document at all. When neither the argument nor Current supplies one, d is null, the attempt is skipped and "1.5 kVA" ends in the exception. Yet nothing about 1.5 kVA depends on a project: the number and the unit are both in the text.

TryReadFieldNumber has a related gap. It strips the field's own unit if the text ends with it, then tries a length when FeetPer(unit) is positive. For a field in kVA, "1500 VA" does end with "VA" but not with "kVA", and FeetPer gives 0, so it is refused. "20 amps" in a field in A fails for the same reason, as does "1/2 hp" in an hp field, because "1/2" is not a bare number.

ReadPaper is the strictest. It takes a JSON number or a string holding a bare number, and answers anything else with "must be a number." Text heights and column widths on paper are commonly written as fractions of an inch, so "3/32 in" is a natural thing to pass. The file already has TryParseLengthText, which understands exactly that form.

I want one table of units with their spellings, used by both the quantity path and the field path. The alternative the code suggests is to grow the FeetPer switch into a switch per dimension, with hand-typed factors. I prefer to pair each spelling with a UnitTypeId and let UnitUtils convert. That avoids copying conversion constants, and it handles Fahrenheit and Celsius, where a single factor is not enough.

For ParseQuantity, the question is whether a unit fits the spec. UnitUtils.IsValidUnit answers that, so I do not have to maintain a second mapping from specs to dimensions. A unit that does not fit, such as volts for an area, falls through to the Revit parser and then to the existing refusal. The Revit parser stays as the last attempt, so units outside my table keep the route they have today.

A field gives me only a unit string, with no spec. There I compare a kind stored with each table entry and convert only within the same kind. I keep W and VA as different kinds: treating real and apparent power as interchangeable in a field would silently drop a power factor. The conversion goes through Revit's internal unit, which can leave noise in the last digits, so I round the result to nine decimals before it can reach a dialog.

With "1500 VA" and a unit of "kVA", the present lines return false; the new ones return true with 1.5. With "0.48 kV" and "V", the result goes from refused to 480. A plain "12" still returns on the first check, and a bare number followed by the field's own unit still returns before the new step. An amount of another kind, such as "5 V" in a field in A, stays refused with n set to 0.

Spellings vary in dull ways, so I normalise before lookup: case, full stops, carets, superscripts and spaces between words. "sq. ft", "SqFt" and "sqft" become one key, and "ft²", "ft^2" and "ft2" another. I only join spaces between letters, because "5 ft 2" must not become five square feet. Ignoring case has a cost: "mA" and "MA" would collapse together. I leave out the electrical symbols where case separates milli from mega, so a quantity written that way still goes to the Revit parser.

The number in front follows the length pattern, so I make that pattern a shared constant. The mixed form exposes a fault in Number: the pattern allows any whitespace between "1" and "1/2", while Number splits only on an ordinary space. With a tab or a non-breaking space, the whole "1 1/2" stays one part, and the piece before the slash goes to double.Parse as "1", the odd space and "1", which throws FormatException. Splitting on any whitespace gives 1.5, as an ordinary space already does.

Typographic marks belong in the same step. LengthTerm knows only the straight ' and ", so 3′-6″ is refused, though it is the same length as 3'-6". Translating the four common marks before matching gives 3.5 feet for both. This is done inside TryParseLengthText, so whatever goes through it gains the same reading and straight marks are unaffected.

For paper sizes, a string that is not a bare number is now tried as a length and turned into inches. "3/32 in" gives 0.09375, and "2.5 mm" gives about 0.0984, whichever of the two keys carries it, because the written unit is explicit. A bare "2.5" under the Mm key is still divided by 25.4. Passing both keys is still refused, and the refusal for unreadable text now mentions the accepted form.

The last message in ParseQuantity also improves. Today it offers '1.5 kVA' and '3000 mm' as examples even when the value is a voltage. It can list the table's units that fit the spec instead, and keep those two examples when none do, which should be the case for lengths. The error code and the ParameterValueInvalid kind stay. The unit output also stays "as written" for the new readings.

Tests should pin "1.5 kVA" to the same internal value with a '.' project, a ',' project and no document. They should cover the field examples above, the refusal across kinds, and W against VA. They should also check that "5 ft 2" is not an area, that a zero denominator such as "1/0 hp" is refused, and that a non-breaking space in "1 1/2 in" no longer throws. One more check should walk the table and confirm that no spelling belongs to two units, since the lookup would silently keep the later one.

@@ -13,7 +13,8 @@
     /// The unit context of an MCP call. Lengths are read and written in the bound document's
     /// length unit (ft, or m on a metric project), sizes and paper sizes in in or mm, areas in ft²
     /// or m², and any other measurable value in the unit the document displays it in. Every unit a
-    /// call reads or writes in is noted and reported on its result as unitsApplied.
+    /// call reads or writes in is noted and reported on its result as unitsApplied. A value given as
+    /// text may carry its own unit; lengths and the units in WrittenUnits read the same in every document.
     /// </summary>
     internal static class McpUnits
     {
@@ -242,15 +243,20 @@
                 new JObject { ["kind"] = "InvalidLength", ["argument"] = name });
         }
 
+        // A written number, read by Number: "1 1/2", "3/4", "1.5" or ".5".
+        private const string NumberPattern = @"(?<n>\d+\s+\d+/\d+|\d+/\d+|\d+(?:\.\d*)?|\.\d+)";
+
         private static readonly Regex LengthTerm = new Regex(
-            @"\G(?:\s*-)?\s*(?<n>\d+\s+\d+/\d+|\d+/\d+|\d+(?:\.\d*)?|\.\d+)\s*(?<u>mm|cm|m|ft|feet|foot|in|inch|inches|millimet(?:er|re)s?|centimet(?:er|re)s?|met(?:er|re)s?|'|"")(?![a-z])",
+            @"\G(?:\s*-)?\s*" + NumberPattern
+            + @"\s*(?<u>mm|cm|m|ft|feet|foot|in|inch|inches|millimet(?:er|re)s?|centimet(?:er|re)s?|met(?:er|re)s?|'|"")(?![a-z])",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-        /// <summary>A length written with its unit: "10 ft", "3'-6\"", "1 1/2 in", "1200 mm".</summary>
+        /// <summary>A length written with its unit: "10 ft", "3'-6\"", "1 1/2 in", "1200 mm". Typographic
+        /// foot and inch marks (3′-6″) read as the straight ones.</summary>
         public static bool TryParseLengthText(string text, out double ft)
         {
             ft = 0;
-            string s = (text ?? "").Trim();
+            string s = StraightMarks(text ?? "").Trim();
             bool negative = s.StartsWith("-");
             if (negative) s = s.Substring(1);
             int at = 0;
@@ -267,10 +273,14 @@
             return true;
         }
 
-        // "1.5", "3/4" or "1 1/2"; NaN for a zero denominator.
+        // Foot and inch marks as typed on a keyboard, from primes and closing quotes.
+        private static string StraightMarks(string s) =>
+            s.Replace('\u2032', '\'').Replace('\u2019', '\'').Replace('\u2033', '"').Replace('\u201D', '"');
+
+        // "1.5", "3/4" or "1 1/2", with any white space between the parts; NaN for a zero denominator.
         private static double Number(string s)
         {
-            string[] parts = s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             double whole = parts.Length == 2 ? double.Parse(parts[0], CultureInfo.InvariantCulture) : 0;
             string last = parts[parts.Length - 1];
             int slash = last.IndexOf('/');
@@ -293,6 +303,139 @@
             }
         }
 
+        // ---- written units -----------------------------------------------------------
+
+        /// <summary>A unit other than a length that a value can be written in. The first spelling is
+        /// the one shown; units of one kind convert into each other.</summary>
+        private sealed class WrittenUnit
+        {
+            public readonly string Kind;
+            public readonly ForgeTypeId Unit;
+            public readonly string[] Spellings;
+
+            public WrittenUnit(string kind, ForgeTypeId unit, params string[] spellings)
+            {
+                Kind = kind;
+                Unit = unit;
+                Spellings = spellings;
+            }
+        }
+
+        // Spellings are compared by BareSpelling, which ignores case. Electrical symbols that only case
+        // tells apart (mA and MA, mW and MW) are therefore left out, and stay with Revit's own parser.
+        private static readonly WrittenUnit[] WrittenUnits =
+        {
+            new WrittenUnit("area", UnitTypeId.SquareFeet, "ft²", "sq ft", "sf", "square foot", "square feet"),
+            new WrittenUnit("area", UnitTypeId.SquareInches, "in²", "sq in", "square inch", "square inches"),
+            new WrittenUnit("area", UnitTypeId.SquareMeters, "m²", "sq m", "square meter", "square meters", "square metre", "square metres"),
+            new WrittenUnit("area", UnitTypeId.SquareCentimeters, "cm²", "sq cm", "square centimeters", "square centimetres"),
+            new WrittenUnit("area", UnitTypeId.SquareMillimeters, "mm²", "sq mm", "square millimeters", "square millimetres"),
+
+            new WrittenUnit("volume", UnitTypeId.CubicFeet, "ft³", "cu ft", "cf", "cubic foot", "cubic feet"),
+            new WrittenUnit("volume", UnitTypeId.CubicInches, "in³", "cu in", "cubic inch", "cubic inches"),
+            new WrittenUnit("volume", UnitTypeId.CubicYards, "yd³", "cu yd", "cy", "cubic yard", "cubic yards"),
+            new WrittenUnit("volume", UnitTypeId.CubicMeters, "m³", "cu m", "cubic meter", "cubic meters", "cubic metre", "cubic metres"),
+            new WrittenUnit("volume", UnitTypeId.CubicCentimeters, "cm³", "cu cm", "cc", "cubic centimeters", "cubic centimetres"),
+            new WrittenUnit("volume", UnitTypeId.Liters, "L", "liter", "liters", "litre", "litres"),
+            new WrittenUnit("volume", UnitTypeId.UsGallons, "gal", "gallon", "gallons"),
+
+            new WrittenUnit("potential", UnitTypeId.Volts, "V", "volt", "volts"),
+            new WrittenUnit("potential", UnitTypeId.Kilovolts, "kV", "kilovolt", "kilovolts"),
+            new WrittenUnit("current", UnitTypeId.Amperes, "A", "amp", "amps", "ampere", "amperes"),
+            new WrittenUnit("current", UnitTypeId.Kiloamperes, "kA", "kiloamp", "kiloamps", "kiloampere", "kiloamperes"),
+            new WrittenUnit("power", UnitTypeId.Watts, "W", "watt", "watts"),
+            new WrittenUnit("power", UnitTypeId.Kilowatts, "kW", "kilowatt", "kilowatts"),
+            new WrittenUnit("power", UnitTypeId.Horsepower, "hp", "horsepower"),
+            new WrittenUnit("power", UnitTypeId.BritishThermalUnitsPerHour, "BTU/h", "BTU/hr", "BTUH"),
+            new WrittenUnit("apparentPower", UnitTypeId.VoltAmperes, "VA", "volt-ampere", "volt-amperes"),
+            new WrittenUnit("apparentPower", UnitTypeId.KilovoltAmperes, "kVA", "kilovolt-ampere", "kilovolt-amperes"),
+            new WrittenUnit("frequency", UnitTypeId.Hertz, "Hz", "hertz"),
+
+            new WrittenUnit("flow", UnitTypeId.CubicFeetPerMinute, "CFM", "ft³/min"),
+            new WrittenUnit("flow", UnitTypeId.CubicMetersPerHour, "m³/h", "m³/hr"),
+            new WrittenUnit("flow", UnitTypeId.LitersPerSecond, "L/s", "L/sec"),
+            new WrittenUnit("flow", UnitTypeId.UsGallonsPerMinute, "GPM", "gal/min"),
+            new WrittenUnit("pressure", UnitTypeId.Pascals, "Pa", "pascal", "pascals"),
+            new WrittenUnit("pressure", UnitTypeId.Kilopascals, "kPa", "kilopascal", "kilopascals"),
+            new WrittenUnit("pressure", UnitTypeId.Bars, "bar", "bars"),
+            new WrittenUnit("pressure", UnitTypeId.PoundsForcePerSquareInch, "psi"),
+            new WrittenUnit("temperature", UnitTypeId.Fahrenheit, "°F", "F", "deg F", "fahrenheit"),
+            new WrittenUnit("temperature", UnitTypeId.Celsius, "°C", "C", "deg C", "celsius"),
+
+            new WrittenUnit("angle", UnitTypeId.Degrees, "°", "deg", "degree", "degrees"),
+            new WrittenUnit("angle", UnitTypeId.Radians, "rad", "radian", "radians"),
+            new WrittenUnit("illuminance", UnitTypeId.Lux, "lx", "lux"),
+            new WrittenUnit("illuminance", UnitTypeId.Footcandles, "fc", "footcandle", "footcandles"),
+            new WrittenUnit("luminousFlux", UnitTypeId.Lumens, "lm", "lumen", "lumens"),
+        };
+
+        // Built from WrittenUnits, so declared after it.
+        private static readonly Dictionary<string, WrittenUnit> BySpelling = IndexSpellings();
+
+        private static readonly Regex WrittenValue = new Regex(
+            @"^(?<s>-?)\s*" + NumberPattern + @"\s*(?<u>[^\d\s.,/].*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static Dictionary<string, WrittenUnit> IndexSpellings()
+        {
+            var index = new Dictionary<string, WrittenUnit>(StringComparer.Ordinal);
+            foreach (WrittenUnit w in WrittenUnits)
+                foreach (string spelling in w.Spellings)
+                    index[BareSpelling(spelling)] = w;
+            return index;
+        }
+
+        // One key for "sq. ft", "SqFt" and "sqft", and one for "ft²", "ft^2" and "ft2". Only a space
+        // between words is dropped, so "ft 2" is not an area.
+        private static string BareSpelling(string unit) =>
+            Regex.Replace(unit, @"[.^]|(?<=[a-z.])\s+(?=[a-z])", "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                .Replace('²', '2').Replace('³', '3').ToLowerInvariant();
+
+        // "1.5 kVA" as its number and its unit; false when either is not understood.
+        private static bool TrySplitWritten(string text, out double n, out WrittenUnit written)
+        {
+            n = 0;
+            written = null;
+            Match m = WrittenValue.Match((text ?? "").Trim());
+            if (!m.Success || !BySpelling.TryGetValue(BareSpelling(m.Groups["u"].Value), out written)) return false;
+            double read = Number(m.Groups["n"].Value);
+            if (double.IsNaN(read)) return false;
+            n = m.Groups["s"].Length > 0 ? -read : read;
+            return true;
+        }
+
+        private static bool Takes(ForgeTypeId spec, ForgeTypeId unit) =>
+            spec != null && !spec.Empty() && UnitUtils.IsMeasurableSpec(spec) && UnitUtils.IsValidUnit(spec, unit);
+
+        // A written value in Revit's internal unit; false when its unit does not measure the spec.
+        private static bool TryParseWritten(ForgeTypeId spec, string text, out double internalValue)
+        {
+            internalValue = 0;
+            if (!TrySplitWritten(text, out double n, out WrittenUnit written) || !Takes(spec, written.Unit)) return false;
+            internalValue = UnitUtils.ConvertToInternalUnits(n, written.Unit);
+            return true;
+        }
+
+        // A written value in another unit of its kind ("1500 VA" in kVA is 1.5), rounded so that the
+        // trip through the internal unit leaves no trailing digits.
+        private static bool TryConvertWritten(string text, string unit, out double n)
+        {
+            if (!TrySplitWritten(text, out n, out WrittenUnit from)) return false;
+            if (!BySpelling.TryGetValue(BareSpelling(unit), out WrittenUnit to) || to.Kind != from.Kind) return false;
+            if (to != from)
+                n = Math.Round(UnitUtils.ConvertFromInternalUnits(UnitUtils.ConvertToInternalUnits(n, from.Unit), to.Unit), 9);
+            return true;
+        }
+
+        // The written units a spec takes ("V, kV"); null when the table has none for it.
+        private static string UnitChoices(ForgeTypeId spec)
+        {
+            var shown = new List<string>();
+            foreach (WrittenUnit w in WrittenUnits)
+                if (Takes(spec, w.Unit)) shown.Add(w.Spellings[0]);
+            return shown.Count > 0 ? string.Join(", ", shown) : null;
+        }
+
         // ---- numbers -----------------------------------------------------------------
 
         /// <summary>A plain number: '.' as the decimal point, no digit grouping, no unit.</summary>
@@ -302,8 +445,8 @@
         /// <summary>True when the text starts like a number ("1,5", "20in"), parsable or not.</summary>
         public static bool LooksLikeNumber(string s) => Regex.IsMatch(s ?? "", @"^\s*[-+]?[.,]?\d");
 
-        /// <summary>A field's number: bare, with the field's own unit ("12 ft"), or a length with its
-        /// unit converted to the field's length unit.</summary>
+        /// <summary>A field's number: bare, with the field's own unit ("12 ft"), or with another unit
+        /// of the same kind, converted to the field's ("1500 VA" in a kVA field, "300 mm" in a ft one).</summary>
         public static bool TryReadFieldNumber(string requested, string unit, out double n)
         {
             string s = (requested ?? "").Trim();
@@ -313,6 +456,7 @@
                 return true;
             double per = FeetPer(unit);
             if (per > 0 && TryParseLengthText(s, out double ft)) { n = ft / per; return true; }
+            if (TryConvertWritten(s, unit, out n)) return true;
             n = 0;
             return false;
         }
@@ -351,7 +495,8 @@
 
         public static bool HasPaper(JObject o, string stem) => o?[stem + "Inches"] != null || o?[stem + "Mm"] != null;
 
-        /// <summary>A paper size in inches from stem + Inches or stem + Mm; null when neither is given.</summary>
+        /// <summary>A paper size in inches from stem + Inches or stem + Mm; null when neither is given.
+        /// A string with its own unit ("3/32 in", "2.5 mm") is read in that unit under either name.</summary>
         public static double? ReadPaper(JObject o, string stem, string where = null)
         {
             JToken inches = o?[stem + "Inches"], mm = o?[stem + "Mm"];
@@ -361,8 +506,12 @@
                     new JObject { ["kind"] = "ConflictingFields" });
             JToken t = inches ?? mm;
             if (t == null || t.Type == JTokenType.Null) return null;
-            if ((t.Type != JTokenType.Integer && t.Type != JTokenType.Float && !(t.Type == JTokenType.String && TryParseBareNumber((string)t, out _))))
-                throw new McpException(McpErrorCodes.InvalidParams, at + (inches != null ? stem + "Inches" : stem + "Mm") + " must be a number.",
+            bool bare = t.Type == JTokenType.Integer || t.Type == JTokenType.Float
+                || (t.Type == JTokenType.String && TryParseBareNumber((string)t, out _));
+            if (!bare && t.Type == JTokenType.String && TryParseLengthText((string)t, out double ft)) return ft * 12;
+            if (!bare)
+                throw new McpException(McpErrorCodes.InvalidParams, at + (inches != null ? stem + "Inches" : stem + "Mm")
+                    + " must be a number, or a size with its unit (\"3/32 in\", \"2.5 mm\").",
                     new JObject { ["kind"] = "InvalidNumber" });
             double v = t.Value<double>();
             return inches != null ? v : v / 25.4;
@@ -413,7 +562,8 @@
         }
 
         /// <summary>A value for a measurable spec in Revit's internal unit: a bare number in the
-        /// reporting unit, or a value with its unit ("10 ft", "1.5 kVA").</summary>
+        /// reporting unit, or a value with its unit ("10 ft", "1.5 kVA"). Lengths and WrittenUnits need
+        /// no document; any other unit is left to Revit's parser and the document's settings.</summary>
         public static double ParseQuantity(Document doc, ForgeTypeId spec, string text, string what, out string unit)
         {
             ReportUnit u = For(doc, spec);
@@ -425,12 +575,14 @@
             }
             unit = "as written";
             if (u != null && FeetPer(u.Symbol) > 0 && TryParseLengthText(s, out double ft)) return ft;
+            if (TryParseWritten(spec, s, out double written)) return written;
             Document d = doc ?? Current.Doc;
             try { if (d != null && s.Length > 0 && UnitFormatUtils.TryParse(d.GetUnits(), spec, s, out double v)) return v; }
             catch (NotSupportedException) { }
             throw new McpException(McpErrorCodes.InvalidParams,
                 what + ": '" + text + "' is not a value" + (u != null ? " in " + u.Symbol : "") + ". Pass a bare number"
-                + (u != null ? " in " + u.Symbol : "") + " ('.' as the decimal point), or the value with its unit ('1.5 kVA', '3000 mm').",
+                + (u != null ? " in " + u.Symbol : "") + " ('.' as the decimal point), or the value with its unit ("
+                + (UnitChoices(spec) ?? "'1.5 kVA', '3000 mm'") + ").",
                 new JObject { ["kind"] = "ParameterValueInvalid" });
         }
 
